The accounting-period checks on invoices give wrong answers when the machine's regional settings put the month before the day. The period's first day is written out as text and read back under the current culture. In such a setting, accounting month 3 of 2026 is taken as January 3. An invoice dated 15-03-2026 for period 03/2026 is then rejected as belonging to an earlier period, and the closed-period check measures from the wrong month. Both checks should work out the period's first day from the accounting month and year, whatever the culture's date order.

Today `verificaPeriodo` and `verificaPeriodoAnterior` both build the period date by concatenation: "01-" + mes_contable + "-" + anio_contable. They hand that string to `DateTime.Parse`, which uses the current culture. The setters store the month and year as canonical number text, so Mes_Contable "03" with Anio_Contable "2026" becomes the string "01-3-2026". Under a day-first culture that is 1 March 2026, as intended. Under a month-first culture such as en-US, the same text reads as month 01, day 3, which is 3 January 2026.

The invoice date comes through the same code fine. The `Fecha_Factura` setter parses with an explicit "dd-MM-yyyy" pattern and stores `ToShortDateString()`. Under en-US that stores "3/15/2026". `DateTime.Parse` reads it back under the same culture, and `getPrimerDiadelMes` then probably yields 1 March 2026. The comparison in `verificaPeriodo` becomes 3 January 2026 < 1 March 2026, which throws "El periodo contable no puede ser anterior a la fecha de la factura." for an invoice that is squarely inside its period. `verificaPeriodoAnterior` measures twelve days from the last day of the month derived from that wrong date, so under en-US it would probably treat period 03/2026 as January and refuse it as closed far too early. The cause is the same in both: the code writes the date as text and reads it back through culture rules.

There is no reason to go through text at all. Both fields are already validated integers: month 1 to 12, year 0 to 9999. I will add one private method, `primerDiaPeriodo`, that parses the two stored strings back to integers and constructs the date directly with the `DateTime` constructor. Both checks then call it. A single method keeps the two checks from drifting apart again, and it removes the repeated concatenation that `verificaPeriodo` currently performs twice.

One alternative is to parse the concatenated text with a fixed pattern, such as `ParseExact` with "dd-M-yyyy" and the invariant culture. That would still depend on the year text being four digits. It would also change how short years behave, which I want to keep.

The short year is the subtle part. `Anio_Contable` accepts anything from "0" to "9999", and the current `DateTime.Parse` treats a one- or two-digit year as a two-digit year. So Anio_Contable "26" currently means 2026, not year 26. If I simply called `new DateTime(26, 3, 1)`, a caller relying on short years would suddenly land in the first century and fail every period check.

To keep that behaviour, I take the current culture's `Calendar` and pass the year through `ToFourDigitYear`. That is probably the same widening that date parsing applies, using the calendar's `TwoDigitYearMax`. For years of 100 and above it returns the year unchanged, so "2026" stays 2026. "26" becomes 2026 under the default Gregorian settings, and "0" becomes 2000 rather than the invalid year 0. That matters because `new DateTime` only accepts years from 1 upward, so without the widening Anio_Contable "0" would now raise `ArgumentOutOfRangeException`.

I also pass the same calendar into the `DateTime(year, month, day, Calendar)` constructor. In cultures whose default calendar is not Gregorian, the year is then read in the same calendar that `DateTime.Parse` probably used. This keeps those cultures aligned with what they get today, while fixing only the day/month order. The `Calendar` and `CultureInfo` types need `System.Globalization`, so that import joins the existing `using System;`.

The invoice date side stays as it is. I still parse `fecha_factura` with `DateTime.Parse`, because the stored short-date text round-trips under the culture that produced it. Changing what the field holds would change what the `Fecha_Factura` getter returns, and possibly what gets saved.

In `verificaPeriodo` I compute the period's first day and the invoice month's first day once, into locals, and use them in both conditions. Today each is parsed twice. The comparisons themselves stay exactly as they are: `<` for the error, and `getPrimerDiadelMes` of the period against the invoice month plus two months for the warning.

I deliberately leave the warning branch as it stands, constructing the "A" exception without throwing it. Whether that warning should interrupt callers is a separate question from how the period date is formed. In `verificaPeriodoAnterior` only the argument to `getUltimoDiadelMes` changes. The twelve-day threshold and the use of `DateTime.Now` stay.

Two comments become false and need mending. The field comment on `mes_contable` and `anio_contable` says the checks splice the fields into a day-one date string. The comment inside `verificaPeriodo` says the method parses a built string by culture rules. I will reword both to describe the numeric construction. I will also extend the `Anio_Contable` setter comment so that the short-year widening is stated where the year is accepted.

One edge changes slightly. If the checks run before Mes_Contable or Anio_Contable has been set, the concatenation today produces text like "01--2026" and `DateTime.Parse` throws `FormatException`. With the new method, `Int32.Parse` of a null field throws `ArgumentNullException` instead. The class header already requires those setters to run first, so this is a misuse either way. For properly set values the results match the day-first behaviour in every case. A day-first culture sees no difference at all, because "01-3-2026" and the constructed date are both 1 March 2026.

Tests should pin this down under a forced month-first culture. Invoice "15-03-2026" with month "03" and year "2026" must pass `verificaPeriodo` without throwing. Invoice "15-04-2026" with the same period must still throw the earlier-period error. Anio_Contable "26" with month "03" should behave exactly like "2026". The existing day-first cases, including the closed-period rejection for March 2026, should keep their current outcomes.

@@ -7,6 +7,7 @@
  * before either check is called.
  */
 using System;
+using System.Globalization;
 
 namespace Obj_Compras
 {
@@ -32,7 +33,8 @@
         
         /// <summary>
         /// Accounting month and year as canonical number text. verificaPeriodo and
-        /// verificaPeriodoAnterior splice these fields directly into a day-one date string.
+        /// verificaPeriodoAnterior read them back as numbers to build the period's first day,
+        /// so the result does not depend on the culture's day and month order.
         /// </summary>
         String mes_contable;
         String anio_contable;
@@ -359,7 +361,9 @@
                     try
                     {
                         // Only the sign is checked, so any year from 0 to 9999 passes. Four
-                        // characters at most keeps the value inside Int16.
+                        // characters at most keeps the value inside Int16. The period checks
+                        // widen a year below 100 through the current culture's calendar, so
+                        // "26" stands for 2026 there.
                         Int16 val = Int16.Parse(value);
                         if (val < 0) { throw new S_ComprasExcepcion("E", "El año contable no debe ser menor que cero."); }
                         anio_contable = val.ToString();
@@ -370,17 +374,32 @@
             }
         }
 
+        /// <summary>
+        /// First day of the accounting period, built from the stored month and year as numbers
+        /// instead of parsing a date string, so a month-first culture cannot swap day and month.
+        /// A year below 100 is widened by the current culture's calendar, as date parsing does,
+        /// so "26" still means 2026 and "0" means 2000.
+        /// </summary>
+        private DateTime primerDiaPeriodo()
+        {
+            Calendar calendario = CultureInfo.CurrentCulture.Calendar;
+            int anio = calendario.ToFourDigitYear(Int32.Parse(this.anio_contable));
+            int mes = Int32.Parse(this.mes_contable);
+            return new DateTime(anio, mes, 1, calendario);
+        }
+
         public void verificaPeriodo()
         {
             Util.S_Fechas funciones = new Util.S_Fechas();
-            // Builds a day-one date string from the stored month and year and parses it by the
-            // current culture's rules. It throws if that date is earlier than what
-            // S_Fechas.getPrimerDiadelMes returns for the invoice date. Mes_Contable,
+            // Takes the period's first day from primerDiaPeriodo and throws if it is earlier
+            // than what S_Fechas.getPrimerDiadelMes returns for the invoice date. Mes_Contable,
             // Anio_Contable and Fecha_Factura must all be set beforehand, and the stored
             // short-date text of Fecha_Factura must be readable by DateTime.Parse under the same
             // culture.
-            if (DateTime.Parse("01-" + this.mes_contable + "-" + this.anio_contable) < funciones.getPrimerDiadelMes(DateTime.Parse(this.fecha_factura))) { throw new S_ComprasExcepcion("E", "El periodo contable no puede ser anterior a la fecha de la factura."); }
-            else if(funciones.getPrimerDiadelMes(DateTime.Parse("01-" + this.mes_contable + "-" + this.anio_contable)) > funciones.getPrimerDiadelMes(DateTime.Parse(this.fecha_factura)).AddMonths(2)) { new S_ComprasExcepcion("A", "Esta factura es antigua, el IVA no se podrá usar en el periodo contable especificado."); }           
+            DateTime periodo = primerDiaPeriodo();
+            DateTime inicioFactura = funciones.getPrimerDiadelMes(DateTime.Parse(this.fecha_factura));
+            if (periodo < inicioFactura) { throw new S_ComprasExcepcion("E", "El periodo contable no puede ser anterior a la fecha de la factura."); }
+            else if (funciones.getPrimerDiadelMes(periodo) > inicioFactura.AddMonths(2)) { new S_ComprasExcepcion("A", "Esta factura es antigua, el IVA no se podrá usar en el periodo contable especificado."); }
         }
 
         public void verificaPeriodoAnterior()
@@ -390,7 +409,7 @@
             // until now, time of day included. If that moment were midnight, a call 12.5 days
             // later would give TotalDays 12.5 and raise the closed-period error, while exactly 12
             // days still passes.
-            if ((DateTime.Now.Subtract(funciones.getUltimoDiadelMes(DateTime.Parse("01-" + this.mes_contable + "-" + this.anio_contable)))).TotalDays > 12) { throw new S_ComprasExcepcion("E", "No se puede agregar una factura para un periodo contable cerrado.\nHable con su Jefe para solucionar este problema."); }
+            if ((DateTime.Now.Subtract(funciones.getUltimoDiadelMes(primerDiaPeriodo()))).TotalDays > 12) { throw new S_ComprasExcepcion("E", "No se puede agregar una factura para un periodo contable cerrado.\nHable con su Jefe para solucionar este problema."); }
         }
     }
 }
